Resting at a hotel breaks when the hotel's description data is incomplete. With a missing or empty description pool, or a drawn entry that has no info, the panel fails before its progress bar starts, so the rest is never applied. An entry lacking a picture or text can also leave the previous rest's on screen. The description is decoration and must not block the rest. Entries without info should never be drawn, and whatever is missing should show as blank, including a picture that fails to load or arrives late from an earlier opening.

The description block in Open trusts its data completely. It loops up to openParam.Hotel.SleepDescPool.Count, collects every Weight, asks MathfHelper.WeightRandom for one index and reads SleepDescPool[indexs[0]], then cell.Info.Icon and cell.Info.Desc. Nothing on that path allows for a pool that is null or empty, or for an entry whose Info is null. Only after all of it does LoadingSlider.value go to 0 and the DOValue tween start, and that tween's completion is what calls OnEnd.

That order turns a cosmetic gap into a functional one. An exception while choosing the text means the bar never starts, OnEnd never runs and the server is never asked to apply the rest. The panel has no reason to close itself at that point either, since Close on the success path sits behind the server's answer. The player is probably left looking at a stalled panel because a hotel lacks some flavour text.

Take an empty pool. Today poolWeight is an empty list, and whatever WeightRandom does with it, the outcome is bad: either it throws, or indexs[0] has nothing to read, or the number it gives cannot be a valid position in a pool of zero entries. With the new lines poolIndex.Count is 0, so WeightRandom is not called, drawn is -1, cell is null, both display conditions are false and the slider starts as usual. A null pool takes the same route, because the loop condition tests pool before it reads Count.

Now take three entries with weights 5, 3 and 2, where the second has no Info. Today all three weights go into the draw, and if index 1 comes out, cell.Info.Icon dereferences null. With the new lines poolWeight holds 5 and 2 while poolIndex holds 0 and 2. A draw of 1 therefore leads to entry 2, which is the right one. The second list is needed precisely because skipping an entry shifts the positions; using the drawn number directly on the pool would show the wrong entry or hit the broken one again.

I consider closing the panel when the pool is unusable, as Open does when the hotel itself is missing. That is the wrong precedent here. Without a hotel there is nothing to rest in, but without a description the rest is still perfectly meaningful, and the request OnEnd sends carries only hotelKey and typeNum. I also prefer leaving broken entries out over drawing them and showing a blank, since a hotel with good entries should show one of them. The weights themselves I pass on unchanged, including zero or negative ones: how WeightRandom treats those is its own affair and I do not want to alter odds that work today.

The second weakness is what stays on screen. The icon is only made transparent inside the branch where cell.Info.Icon is not null, and the text is only assigned where cell.Info.Desc is not null. An entry with text but no picture therefore leaves Icon as it was. The present comment about no earlier sprite showing suggests that the panel object is reused between openings, so the leftover is probably the last rest's picture beside this rest's text. Once the rest is allowed to go ahead with no entry at all, this matters more, because nothing would overwrite either field.

So the blanking belongs at the top of Open, right after base.Open, in a small ClearDesc method that drops the sprite, makes the image transparent and empties the text. From there each part is filled only if the entry supplies it. It also runs when Open is about to close for another reason, which is harmless. Any placeholder text set on the label in the scene stops showing for an entry without text, and that fits the wish for blank.

The sprite callback needs care as well. If it can fire after a later opening has begun, it would paint an old picture over a freshly blanked panel. I count openings in ClearDesc, capture the number when the load starts, and ignore a callback whose number is no longer current. The same condition covers a null sprite: today that sets the colour to white on an Image without a sprite, which Unity draws as a plain white rectangle, whereas now the image stays transparent.

For callers nothing changes in shape. TalkPanelBase shows the panel by HotelSleepPanel.Name with a new OpenParam, and both the name and the signature of Open stay as they are. When every entry has its info, the same weights reach WeightRandom in the same order, and poolIndex maps each position to itself, so the draw is unaffected.

Tests should pin down that a null pool, an empty pool and a pool made only of entries without Info each leave Icon transparent and Desc empty while the bar still runs to OnEnd. A mixed pool should never select the entry without Info and should map the draw to the correct one. Opening twice, first with a full entry and then with one lacking a picture, should show no picture the second time, even when the first load completes late.

@@ -1,7 +1,9 @@
 /*
  * Shows a rest at a hotel. Open checks the chosen rate against the bag, picks a random description
- * entry by weight and fills a bar over three seconds. When the bar completes, OnEnd sends the
- * hotelKey and typeNum that Open saved and asks the server to apply the rest.
+ * entry by weight and fills a bar over three seconds. The description is only decoration: when the
+ * pool holds no usable entry, picture and text stay blank and the bar runs all the same. When the
+ * bar completes, OnEnd sends the hotelKey and typeNum that Open saved and asks the server to apply
+ * the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,13 @@
 
         string hotelKey;
         int typeNum;
+        // Counts the openings, so that a sprite requested by an earlier one can be told apart.
+        int openCount;
+
         public override void Open(OpenParam openParam = null)
         {
             base.Open(openParam);
+            ClearDesc();
             // Both openParam.Hotel and a stored HotelInfo are required; without either the panel
             // closes at once.
             if (openParam == null || openParam.Hotel is null)
@@ -88,34 +94,57 @@
             }
             //按照概率随机一个结果
             //从Hotel取出所有概率权重
+            // Entries without Info have nothing to show and stay out of the draw. poolIndex maps
+            // each collected weight back to its entry in SleepDescPool.
+            var pool = openParam.Hotel.SleepDescPool;
             var poolWeight = new List<int>();
-            for (int i = 0; i < openParam.Hotel.SleepDescPool.Count; i++)
+            var poolIndex = new List<int>();
+            for (int i = 0; pool != null && i < pool.Count; i++)
             {
-                poolWeight.Add(openParam.Hotel.SleepDescPool[i].Weight);
+                if (pool[i] is null || pool[i].Info is null)
+                {
+                    continue;
+                }
+                poolWeight.Add(pool[i].Weight);
+                poolIndex.Add(i);
             }
-            // One index is drawn from the pool weights, and the first returned index is used
-            // directly into SleepDescPool.
-            var indexs = MathfHelper.WeightRandom(poolWeight, 1);
-            var cell = openParam.Hotel.SleepDescPool[indexs[0]];
-            if (cell.Info.Icon != null)
+            // One position is drawn from the collected weights. With no usable entry there is no
+            // draw, cell is null and the rest goes on without picture and text.
+            var drawn = poolIndex.Count > 0 ? MathfHelper.WeightRandom(poolWeight, 1)[0] : -1;
+            var cell = drawn >= 0 ? pool[poolIndex[drawn]] : null;
+            if (cell != null && cell.Info.Icon != null)
             {
-                // The icon stays transparent until the sprite has loaded, so no earlier sprite
-                // shows meanwhile.
-                Icon.color = Color.clear;
+                // ClearDesc has made the icon transparent, and it stays so until the sprite of
+                // this opening has loaded. A late or missing sprite is ignored.
+                int current = openCount;
                 ResHelper.GetItemIconRes(cell.Info.Icon , (sp) => {
+                    if (current != openCount || sp == null)
+                    {
+                        return;
+                    }
                     Icon.sprite = sp;
                     Icon.color = Color.white;
                 });
             }
-            if (cell.Info.Desc != null)
+            if (cell != null && cell.Info.Desc != null)
             {
                 Desc.text = cell.Info.Desc;
             }
 
+            // The rest does not depend on the description, so the bar always runs.
             LoadingSlider.value = 0;
             LoadingSlider.DOValue(1, 3).OnComplete(() => {
                 OnEnd();
             });
+        }
+
+        // Blanks the picture and text of an earlier rest and disowns any sprite still loading for it.
+        void ClearDesc()
+        {
+            openCount++;
+            Icon.sprite = null;
+            Icon.color = Color.clear;
+            Desc.text = string.Empty;
         }
 
         void OnEnd()
